The rental player selection screen leaves no trace of what it does. When the list shows the wrong players as friends, when a tap on Next or on a player's detail seems to do nothing, or when the back button stays locked, the log gives nothing to go on.

Please make the screen report how the list split into friends and others with each player's values, warn when the rental table is empty, and record the tutorial request, taps, ignored taps, detail popups and back button changes. Output belongs in development builds only, and the screen's behaviour must stay as it is.

This screen makes several decisions in silence. It sorts rental players by whether they are friends, decides whether to ask for the first-game tutorial, drops some taps on purpose and lets the back button be switched off. Each of these can look like a fault to somebody holding the device, and none of them writes a line. The two early returns are the clearest case: TouchNextButton returns when IsChanging is true, and PopupPlayerDetail returns when playerDetailPopup is not null. A correctly ignored tap and a broken button look exactly the same.

The list is the part with the most data behind it. The closing branch of CreateBannerInformation adds entries for which IsFriend is false, and the friends are presumably placed before that. If a player turns up in the wrong group, the questions are always which user_id, which friend_status and which friendship_point. Those three values sit on every rental entry, so they are what I want in the log, together with the totals.

The obvious place to log would be inside IsFriend, since that is where the answer is worked out. I decide against it because some entries pass through it more than once while the list is being built, so the output would repeat itself and the totals would be hard to read off. One summary after the loop avoids that. By then each entry has probably been through IsFriend, so friend_status holds the settled value, and the summary only has to read it.

Take a table with user ids 11, 21, 12 and 22, where 11 and 12 are friends. Today the method fills the banner array and ends without a word. With the summary, a development build writes one message beginning "[RentalPlayerSelect] Rental list built: players=4 friends=2 others=2", followed by four rows numbered #0 to #3. Row #1 carries user_id=21 with whatever status that entry has, so a player wrongly counted among the others is found at a glance.

The rows follow table order, not banner order. I could try to read the order back from bannerInformationArray, but its element type belongs to the base class and I would be guessing at it. Table order has its own merit, as it shows the input next to the status that decides the grouping. The comment on the summary says so, because a reader might otherwise take the rows for the order on screen. The friendship_point column matters too: an entry already marked Friend returns at once from IsFriend, so its points need not come from that method, and the row shows what it really carries.

An empty table deserves separate treatment. The loop then has nothing to add, and a message with three zeros is easy to overlook. I write a warning, "Rental player table is empty.", and leave the method. It stays a warning and not an error, because an empty table may be legitimate for a new account; that is something I infer, not something this code settles.

Cost and noise decide how the output is gated. Debug.isDebugBuild is true in the editor and in development builds, so LogRental tests it before writing, and the list summary tests it first of all, before any StringBuilder exists. A release build therefore writes nothing and skips the row building altogether. The short messages for taps are still concatenated there, which is negligible at the pace of a finger. Conditional compilation would remove even that, but the runtime flag is enough here.

The two tap handlers need slightly different messages. TouchNextButton asks IsChanging first, so it gets one line for the ignored tap and another once the three rental ids have been set to -1. TouchBanner goes straight to DestroyFrame without asking, so a second tap during a change is not dropped there. I do not alter that, as it would change behaviour under a logging task, but the message includes the value of IsChanging. Two banner lines, the second ending in "sequence changing=True", would show a double tap plainly.

For the detail popup, suppose PopupPlayerDetail is called with 30 and then with 31 while the first popup is still open. Today the second call returns and nobody knows. Afterwards the log holds "Opening player detail for playerId=30" and then "Player detail for playerId=31 ignored, a popup is still open.". The opening line comes before OpenPopupFromSeqBase, so if that call or the Init after it fails, the log already names the player concerned.

The tutorial and the back button belong together. RentalPlayerSelectTutorial receives ShowTutorial and calls EnableBackButton with false and later with true. I store the result of the HasPlayedTutorialEverAt test in a local, log it and then branch on it, so the check still runs once and SendMessage goes out under the same condition. Since the log line precedes the send, the request appears ahead of any lock it causes. A "Back button enabled=False" with no later True is then direct evidence of a tutorial that never released the button.

All lines share one tag so they can be filtered, and they pass the component as context, which lets the editor highlight the object when the message is clicked. The tag is a private constant and the logging methods are private, so nothing is added to what other classes can call. EnableBackButton keeps its signature and still assigns the same value. The only new import is System.Text for the StringBuilder, and the header comment gains a sentence about the output so the next reader knows where to look.

A test should pin down that the logging only observes. With the four-player table, the banner array must hold the same entries in the same order as before, and the summary must report 4, 2 and 2. An empty table should give exactly one warning and no summary. An ignored Next tap should log its line and leave the rental ids untouched, while an accepted one should leave all three at -1. A second detail request during an open popup must not open another one.

@@ -3,10 +3,16 @@
  * a banner tap or the Next button. A banner tap keeps the rental choice already stored in LdbUser,
  * while Next clears it to -1. On the first game it sends ShowTutorial, which a tutorial component
  * on the same object can use to lock the back button through EnableBackButton.
+ * Development builds log how the list split into friends and others, and what each tap did. Every
+ * message starts with LOG_TAG.
  */
+using System.Text;
 using UnityEngine;
 
 public class RentalPlayerSelect : SeqShowingBanners {
+	// Starts every message of this screen, so that the log can be filtered by it.
+	private const string LOG_TAG = "[RentalPlayerSelect] ";
+
 	private GameObject playerDetailPopup;
 	private void Awake()
 	{
@@ -46,6 +52,50 @@
 				}
 			}
 		}
+
+		LogRentalList(rentalPlayerInformation);
+	}
+
+	/// <summary>
+	/// Logs how the finished list split into friends and others, then one row per player. The rows
+	/// follow the table order, not the banner order. This runs once after the list is built, because
+	/// IsFriend is called more than once for some entries and would repeat its output. For
+	/// [F1, N1, F2, N2] the totals are 4 players, 2 friends and 2 others.
+	/// </summary>
+	private void LogRentalList(LdbRentalList.RentalPlayer[] players) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		if (players.Length == 0) {
+			Debug.LogWarning(LOG_TAG + "Rental player table is empty.", this);
+			return;
+		}
+
+		int friendCount = 0;
+		StringBuilder rows = new StringBuilder();
+		for(int i = 0; i < players.Length; ++i) {
+			if(players[i].friend_status == LdbFriend.FriendStatus.Friend) {
+				++friendCount;
+			}
+			rows.Append("\n#").Append(i);
+			rows.Append(" user_id=").Append(players[i].user_id);
+			rows.Append(" friend_status=").Append(players[i].friend_status);
+			rows.Append(" friendship_point=").Append(players[i].friendship_point);
+		}
+
+		Debug.Log(LOG_TAG + "Rental list built: players=" + players.Length
+			+ " friends=" + friendCount
+			+ " others=" + (players.Length - friendCount)
+			+ rows.ToString(), this);
+	}
+
+	/// <summary>
+	/// Writes one tagged message in the editor and in development builds. Release builds stay silent.
+	/// </summary>
+	private void LogRental(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_TAG + message, this);
+		}
 	}
 
 	/// <summary>
@@ -77,12 +127,18 @@
 	}
 
 	protected override void PostGenerateBanner() {
-		if (!TutorialManager.HasPlayedTutorialEverAt (LdbTutorial.GuideMode.FirstGame)) {
+		bool needsTutorial = !TutorialManager.HasPlayedTutorialEverAt (LdbTutorial.GuideMode.FirstGame);
+		// Logged before the send, so that it comes ahead of any back button change it causes.
+		LogRental("Banners generated, first game tutorial requested=" + needsTutorial);
+		if (needsTutorial) {
 			SendMessage ("ShowTutorial", this);
 		}
 	}
 
 	private void TouchBanner() {
+		// Unlike Next, a banner tap is not ignored during a sequence change, so the message tells
+		// whether one was already running.
+		LogRental("Banner tapped, stored rental choice kept, sequence changing=" + SequenceManager.Instance.IsChanging());
 		SendMessage ("DestroyFrame");
 
 		SoundManager.Instance.PlaySE (SoundManager.SeId.Ok);
@@ -94,12 +150,14 @@
 		// Ignored while a sequence change is running, so a double tap cannot start a second
 		// change.
 		if (SequenceManager.Instance.IsChanging()) {
+			LogRental("Next ignored, a sequence change is running.");
 			return;
 		}
 		SendMessage ("DestroyFrame");
 		LDBManager.Instance.GetTable<LdbUser>().Rental_user_id = -1;
 		LDBManager.Instance.GetTable<LdbUser>().Rental_player_mng_id = -1;
 		LDBManager.Instance.GetTable<LdbUser>().Rental_player_mst_id = -1;
+		LogRental("Next tapped, rental choice cleared to -1.");
 		seq_pre_game_confirm.request_type = seq_pre_game_confirm.TYPE.DEFAULT;
 		ChangeSequence("ui_pre_game_confirm");
 	}
@@ -108,8 +166,10 @@
 		// Unity reports a destroyed popup as null, so a new popup opens only after the previous
 		// one has closed.
 		if (playerDetailPopup != null) {
+			LogRental("Player detail for playerId=" + playerId + " ignored, a popup is still open.");
 			return;
 		}
+		LogRental("Opening player detail for playerId=" + playerId);
 
 		SeqBase seqBase = GetComponent<SeqBase> ();
 		playerDetailPopup = SequenceManager.Instance.OpenPopupFromSeqBase ("ui_popup_player_detail", new Vector3 (0, 0, -2), seqBase);
@@ -122,6 +182,7 @@
 	/// </summary>
 	public void EnableBackButton(bool _enable)
 	{
+		LogRental("Back button enabled=" + _enable);
 		canReturnByHWButton = _enable;
 	}
 }
